Bullets can fly straight through a fish when a frame takes long. All the elapsed time is applied as one jump, and only the landing point is tested for a hit. They also leave the 1920 by 1080 playfield: a bullet is drawn past an edge before it turns back, and a shot that arrives late can start far outside and need several frames to return. Make hits depend on the path flown, within a bounded amount of work per frame, and keep every bullet's position inside the playfield from its first placement on. Flight speed and bounce angles must stay as they are.

Update handles a live bullet in three actions: it calls updateCurrentPos, then CalcQuYu, then colliderCheck, and it calls Kill when the check returns true. Its own comment says that collisions are tested at the new position. One frame therefore gives one test, however far the bullet travelled in that frame. The distance comes from the local clock, so a slow frame produces a proportionally longer jump, and nothing looks at the space in between.

The numbers show how easily that goes wrong. Take a bullet at x 400 flying at rotation 0, where speedX is 1500, and a frame of 0.2 seconds. The present code adds 300 and tests only at x 700. A fish 100 wide centred on x 600 covers 550 to 650, while a bullet of radius 40 at 700 reaches back only to 660. The fish lies squarely on the line of fire and is missed.

The second weakness is the order of work in updateCurrentPos. The edge checks run on currPos before the step of this frame is added. A bullet at x 1910 that moves 30 is written to the transform at 1940 and is only reflected on the following call. During that frame the region and the collision test also work with a position outside the field. The comment above the checks admits that a bullet can sit past an edge for one frame.

Start makes this larger. It adds the distance flown since sendTime and writes the result to the transform without any edge check. With a start x of 960, rotation 0 and a shot two seconds old, currPos.x is 960 plus 130 plus 3000, which is 4090. The first update reflects that to minus 250, because the check for values below 0 has already passed when the check above 1920 runs. Only the next update brings it back inside. An older shot needs more rounds still.

I want to solve both in one rewrite of the flight code, because they depend on each other. Testing along the path is only right if each intermediate point is a real point of the flight, with the bounce applied where it happens. If I sampled between the old and new positions after a late reflection, I would be testing points the bullet never passes. So the move itself becomes a small operation that can run several times per frame and always ends inside the field.

For the edges, I replace the four separate checks with one folding rule per axis. The unbounded coordinate is wrapped with Mathf.Repeat over twice the edge length, and a value in the upper half is mirrored back. An odd number of bounces reverses the direction sign and mirrors the angle; an even number leaves both alone. That is enough because two mirrorings of the angle on the same axis cancel out. A loop that reflects until the value is inside would also work, but its length would grow with the age of the shot.

Checked by hand, the fold agrees with where the present code ends up. For 4090 the wrap over 3840 gives 250 with no sign change. The present code goes from 4090 to minus 250 and then to 250, flipping divX twice. For 1940 the wrap leaves 1940, which is above 1920, so it becomes 1900 with divX reversed; the present code reaches the same 1900 a frame later. For minus 20 the wrap gives 3820, mirrored to 20, again with one reversal.

Start then applies the same fold once the angle has been set from rotationHudu, and writes the possibly mirrored angle and the folded position to the transform. The order matters, since a bounce has to mirror an angle that is already valid. It also relies on divX and divY being 1 beforehand. They are initialised to 1, and PoolInitBullet sets them back to 1, so a reused bullet does not carry over the sign of its previous flight.

For hits, Update measures the elapsed time once, divides it into equal parts and runs move, region and collision test for each part. The number of parts is the distance divided by bulletRadius, rounded up. With a radius of 40, neighbouring test circles overlap by half their width. In the example above, 300 units become 8 moves of 37.5, and the third puts the bullet at 512.5. Its front edge is then at 552.5, inside the fish. The loop ends there, so the explosion also appears at the fish and not beyond it.

An alternative is a true swept test of a capsule against the rotated fish rectangle. That would need new geometry next to the collision test that colliderCheck already performs, and the two would have to agree on every rotation. Repeating the existing test at short distances keeps a single definition of a hit. The price is that a very small corner graze between two sample points can still be missed, which I accept.

The work per frame needs a limit, because every part probably goes through the whole set of fish. I cap it at 32 moves. With moves of 40 that covers 1280 units, or roughly 0.85 seconds at 1500 units per second. Beyond that the moves grow longer and the path is sampled more coarsely: a two-second pause gives 32 moves of 93.75. The bullet still travels the full distance, so its position does not drift from the clock. An ordinary frame of 0.02 seconds covers 30 units and still needs exactly one test.

A stopped bullet must behave as it does today while its explosion shows. The step count returns 1 for it, the move skips the position change, and the existing branch that fixes the world z rotation at 90 still runs. A clock that stands still or goes backwards also yields one move, because the lower limit of the count is 1. The two early returns for pooled bullets stay ahead of the time measurement, so oldTime is not touched for them.

updateCurrentPos stays public and still moves the bullet by all the time since the last measurement, in case something else calls it. What changes for such a caller is that currPos comes back already reflected. The clock is now read once per measurement instead of twice, so the moment between the two reads is no longer dropped from the flight. offsetX and offsetY have no role left once the move works directly from speed, sign and time, so the fields and their resets in PoolInitBullet go away.

Tests should pin the fold with values inside the field, exactly on 0 and 1920, one crossing such as 1940 and two crossings such as 4090, checking position, sign and angle each time. A second group should place a fish between the start and end of a 0.2 second frame and expect one hit, with the bullet resting at the fish. A third should check that a late shot is inside the field straight after Start, and that a very long pause never runs more than 32 collision tests.

@@ -1,6 +1,7 @@
 /*
  * Moves fired bullets across a 1920 by 1080 playfield, bounces them off the edges, tags each with
- * one of eight screen regions and tests it against the fish in FishManager every frame. Create
+ * one of eight screen regions and tests the path it flies each frame, in short steps, against
+ * the fish in FishManager. Create
  * takes the shot from Pao, reuses a pooled object keyed by bullet name or instantiates a prefab,
  * registers it in bulletMap by id and seeds its start data. A hit calls Kill, which drops the id
  * from bulletMap and shows the explosion; two seconds later it pushes the object back into its
@@ -30,6 +31,18 @@
 		private static int half_screen_h = 540;
 
 		/// <summary>
+		/// Far edges of the playfield, 1920 and 1080; bullets bounce between 0 and these values.
+		/// </summary>
+		private static float playfield_w = half_screen_w * 2;
+		private static float playfield_h = half_screen_h * 2;
+
+		/// <summary>
+		/// Most moves, and so most collision tests, one bullet makes in a frame. At speed 1500 and
+		/// radius 40 this covers 1280 units; a longer frame gets longer moves, not more of them.
+		/// </summary>
+		private const int max_frame_steps = 32;
+
+		/// <summary>
 		/// Index 0 is a placeholder so indices 1 to 8 can be cast straight to QuYuScreen; they
 		/// split the 1920 by 1080 area into four 480-wide columns and two 540-high rows, the y 0 to
 		/// 540 row first, e.g. (1000, 600) falls in index 7.
@@ -60,7 +73,7 @@
         public float rotationHudu;
         /// <summary>
         /// Velocity parts set by Start; divX and divY flip sign on each edge bounce and scale the
-        /// per-frame offsets.
+        /// distance of each move.
         /// </summary>
         private float speedX, speedY;
         /// <summary>
@@ -81,7 +94,6 @@
         private long oldTime;
 		[HideInInspector]
 		public int lockFishId;
-		private float offsetX = 0f, offsetY = 0f;
         private float divX = 1f, divY = 1f;
 		[HideInInspector]
 		public QuYuScreen m_curQuYu = QuYuScreen.None;
@@ -146,55 +158,87 @@
             transform.localEulerAngles = new Vector3(0, 0, rotationHudu * 180 / 3.1415926f);
             angle = transform.localEulerAngles.z;
 
-
+            // A shot that arrives late may already have crossed one or more edges; its bounces are
+            // applied here so that it first shows inside the playfield.
+            bounceInsidePlayfield();
+            transform.localEulerAngles = new Vector3(0, 0, angle);
             transform.localPosition = currPos;
         }
 
+        /// <summary>
+        /// Moves the bullet by all the time since the last measurement, without testing for hits.
+        /// </summary>
         public void updateCurrentPos()
         {
-            // Elapsed time is measured on the local clock since the previous call, so Start must
-            // have set oldTime before the first update.
-            float biSeteAddTime = (ServerTime.GetOne().GetLocalTimeTick() - oldTime) / 10000000.0f;
-            offsetX = speedX * biSeteAddTime;
-            offsetY = speedY * biSeteAddTime;
-            oldTime = ServerTime.GetOne().GetLocalTimeTick();
-            // Edges are checked before this frame's step is added, so a bullet can sit past an
-            // edge for one frame and is then reflected: x of -20 becomes 20, x of 1950 becomes
-            // 1890, and the matching direction sign flips.
-            if (currPos.x < 0)
-            {
-                currPos.x = 0 - currPos.x;
+            moveBullet(takeElapsedTime());
+        }
+
+        private float takeElapsedTime()
+        {
+            // Seconds on the local clock since the previous call, so Start must have set oldTime
+            // before the first update.
+            long now = ServerTime.GetOne().GetLocalTimeTick();
+            float elapsed = (now - oldTime) / 10000000.0f;
+            oldTime = now;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Number of equal moves a frame is split into, so that no move is longer than the bullet
+        /// radius unless max_frame_steps is reached, e.g. 0.2 seconds gives 8 moves of 37.5.
+        /// </summary>
+        private int countMoveSteps(float moveTime)
+        {
+            if (isStop)
+            {
+                return 1;
+            }
+            int steps = Mathf.CeilToInt(speed * moveTime / bulletRadius);
+            return Mathf.Clamp(steps, 1, max_frame_steps);
+        }
+
+        /// <summary>
+        /// Reflects pos back between 0 and edge, however far outside it is, and returns true when
+        /// the number of bounces is odd: 1950 becomes 1890 (true), 4090 becomes 250 (false).
+        /// </summary>
+        private static bool foldToEdge(ref float pos, float edge)
+        {
+            if (pos >= 0 && pos <= edge)
+            {
+                return false;
+            }
+            pos = Mathf.Repeat(pos, edge * 2);
+            if (pos <= edge)
+            {
+                return false;
+            }
+            pos = edge * 2 - pos;
+            return true;
+        }
+
+        private void bounceInsidePlayfield()
+        {
+            // Two bounces on the same axis cancel out, so only an odd count changes direction.
+            if (foldToEdge(ref currPos.x, playfield_w))
+            {
                 divX *= -1;
                 angle = 180 - angle;
             }
 
-            if (currPos.x > 1920)
-            {
-                currPos.x = 1920 - (currPos.x - 1920f);
-                divX *= -1;
-				angle = 180 - angle;
-            }
-
-            if (currPos.y < 0)
-            {
-                currPos.y = 0 - currPos.y;
+            if (foldToEdge(ref currPos.y, playfield_h))
+            {
                 divY *= -1;
                 angle = -1 * angle;
             }
-
-            if (currPos.y > 1080)
-            {
-                currPos.y = 1080 - (currPos.y - 1080f);
-                divY *= -1;
-                angle = -1 * angle;
-            }
-
-            offsetY *= divY;
-            offsetX *= divX;
+        }
+
+        private void moveBullet(float moveTime)
+        {
             if (!isStop)
             {
-                currPos.x += offsetX;
-                currPos.y += offsetY;
+                currPos.x += speedX * divX * moveTime;
+                currPos.y += speedY * divY * moveTime;
+                bounceInsidePlayfield();
             }
             // A stopped bullet stays in place with its world z rotation fixed at 90.
             if (isStop)
@@ -301,19 +345,25 @@
 
 		void Update()
         {
-			// Order matters: move first, then set the region and test collisions at the new
-			// position, and Kill on a hit.
 			if (m_isInpool)
 				return;
 			if (m_frompool)
 				return;
 
-			updateCurrentPos();
-			CalcQuYu();
-			if (colliderCheck())
-            {
-                Kill();
-            }
+			// Order matters in each step: move first, then set the region and test collisions at
+			// the new position. A hit ends the frame there, so the explosion shows at the fish.
+			float moveTime = takeElapsedTime();
+			int steps = countMoveSteps(moveTime);
+			for (int i = 0; i < steps; i++)
+			{
+				moveBullet(moveTime / steps);
+				CalcQuYu();
+				if (colliderCheck())
+				{
+					Kill();
+					break;
+				}
+			}
         }
 
 		/// <summary>
@@ -335,8 +385,6 @@
 		/// </summary>
 		public void PoolInitBullet()
 		{
-			offsetX = 0;
-			offsetY = 0;
 			divX = 1;
 			divY = 1;
 			need_start = 0;
